The three spawn tests (camp huts, camp houses, world houses) each repeat the same pair of checks: the full requested count came back, and every object has a clearance of at least 2. The limit 2 is written out separately in each lambda. When one of these checks fails, the test says only that a boolean was false, not what the clearance was. The loot prefix check is also spelled out inline while the transpiler checks use a helper. The count-and-clearance rule should live in one place, with the limit named once, and a failure should report the clearance it found.

Each of the three spawn tests ends the same way. It calls Assert.Equal with the requested number against the collection's Count. Then it calls Assert.All over the collection with a lambda that computes World.Clearance for that object along some axis from some start distance and wraps the comparison ">= 2" in Assert.True. The only things that differ between the tests are the expected count, the collection, the axis (transform.up for huts, transform.forward for houses) and the start distance (7 or 8.7f). The minimum of 2 is the same in all three. The comments in the hut and world-house tests explain why it is 2, yet it is typed as a bare literal three times.

The weak point is diagnostics as much as repetition. Assert.True without a message reports only that false was not true. Assert.All adds the index of the failing item, but nobody learns whether the clearance was 1.9 or -3. Those cases mean very different bugs: a box sitting just off its axis, or a house pushed well into the rise.

I want one generic helper that takes the expected count, the spawned collection and a function from an item to its clearance. It asserts the count and then, through Assert.All, asserts that each clearance reaches a named MinClearance constant, with a message that includes the value found. I make it generic over the item type and accept a System.Collections.Generic.IReadOnlyCollection<T>. The tests already read .Count from both the SpawnObjects result and spawner.structures, so those are probably lists, and lists satisfy that interface. The clearance function returns double. If World.Clearance returns float, the lambda's float result widens to double implicitly, and the comparison against 2 gives the same outcome as today's comparison of a float against the int literal 2. I fully qualify the collection and Func types, the way the file already writes System.Reflection.MethodBase and System.Math, so no using directive is needed.

I considered going further and folding the camp setup into the helper as well, since both camp tests also check World.CampRadius(camp) > 80. That would mean naming the camp's type and the overloaded SpawnObjects signatures in the helper. The tests deliberately leave those to var and overload resolution, so I keep the radius check in each camp test as it is. The helper covers only the part that is truly identical.

For the patch checks, LoadingPatchesTheFourMethods spells out the GetLoot prefix lookup inline and hands the other three methods to AssertTranspiled. I add an AssertPrefixed companion with the same shape that keeps the existing predicate, matching on PatchMethod.Name equal to "GetLootPrefix". The test then reads as four uniform lines, and the prefix check means exactly what it meant before.

No check is dropped or loosened. Huts still require 10, camp houses 5 and world houses 8. The same axes and start distances are passed through, and the threshold stays 2 with the same >= comparison. The hut test still checks that a hut beside the rise is kept. The only visible difference is that the camp radius check now comes after the count and clearance checks in the two camp tests, which only changes which failure is reported first when several fail at once. I update the hut comment so that "exactly 2" points at the named minimum.

Take an example: a hut whose box ends up 1.5 from terrain along its up axis. Today that fails with Assert.All naming the index and a bare "Expected: True, Actual: False". With the helper it fails at the same index with "clearance 1.5 is under 2". An upright hut on flat ground, with a half height of 5 and a cast starting at 7, computes 2 and still passes, because the comparison stays inclusive.

The tests themselves pin this down. If MinClearance were mistyped as a larger value, or the helper compared strictly, the flat-ground hut that sits at exactly 2 would fail. If the helper skipped the count, a dropped hut would slip through. The existing expected counts and the exact-2 case therefore keep the helper honest without any extra test.

@@ -24,11 +24,14 @@
     [Fact]
     public void LoadingPatchesTheFourMethods()
     {
-        Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(LootDrop), "GetLoot")).Prefixes, p => p.PatchMethod.Name == "GetLootPrefix");
+        AssertPrefixed(AccessTools.Method(typeof(LootDrop), "GetLoot"), "GetLootPrefix");
         AssertTranspiled(AccessTools.Method(typeof(GenerateCamp), "SpawnObjects", new[] { typeof(GameObject), typeof(int), typeof(ConsistentRandom) }), "GenerateCamp_SpawnObjects_Patch");
         AssertTranspiled(AccessTools.Method(typeof(GenerateCamp), "SpawnObjects", new[] { typeof(StructureSpawner), typeof(int), typeof(ConsistentRandom) }), "GenerateCamp_SpawnObjects2_Patch");
         AssertTranspiled(AccessTools.Method(typeof(StructureSpawner), "Start"), "StructureSpawner_Start_Patch");
     }
+
+    static void AssertPrefixed(System.Reflection.MethodBase method, string prefixName)
+        => Assert.Contains(Harmony.GetPatchInfo(method).Prefixes, p => p.PatchMethod.Name == prefixName);
 
     static void AssertTranspiled(System.Reflection.MethodBase method, string patchClass)
         => Assert.Contains(Harmony.GetPatchInfo(method).Transpilers, p => p.PatchMethod.DeclaringType.Name == patchClass);
@@ -55,11 +58,10 @@
         var camp = World.Camp();
         var huts = World.SpawnObjects(camp, camp.hut, 10, new ConsistentRandom(42));
         // The game's loop skips a missed cast, so getting all 10 shows that no miss dropped a hut.
-        Assert.Equal(10, huts.Count);
+        // The cast starts 7 along the hut's up axis, and an upright hut on flat ground has a half
+        // height of 5 along it, which leaves exactly MinClearance.
+        AssertAllKept(10, huts, hut => World.Clearance(hut, hut.transform.up, 7));
         Assert.True(World.CampRadius(camp) > 80);
-        // The cast starts 7 along the hut's up axis, and an upright hut on flat ground has a half
-        // height of 5 along it, which leaves exactly 2.
-        Assert.All(huts, hut => Assert.True(World.Clearance(hut, hut.transform.up, 7) >= 2));
         // A hut beside the rise is kept: a box off the hut's own axes would reach the rise.
         Assert.Contains(huts, hut => System.Math.Abs(hut.transform.position.z) is > 7 and < 10);
     }
@@ -69,9 +71,8 @@
     {
         var camp = World.Camp();
         var houses = World.SpawnObjects(camp, camp.houseSpawner, 5, new ConsistentRandom(40));
-        Assert.Equal(5, houses.Count);
+        AssertAllKept(5, houses, house => World.Clearance(house, house.transform.forward, 8.7f));
         Assert.True(World.CampRadius(camp) > 80);
-        Assert.All(houses, house => Assert.True(World.Clearance(house, house.transform.forward, 8.7f) >= 2));
     }
 
     [Fact]
@@ -79,9 +80,27 @@
     {
         var spawner = World.Spawner(8);
         World.Start(spawner);
-        Assert.Equal(8, spawner.structures.Count);
         // A clearance under 2 means terrain, such as the rise spanning z from -5 to 5 up to height
         // 4, lies within 2 of the house's box along its forward axis.
-        Assert.All(spawner.structures, house => Assert.True(World.Clearance(house, house.transform.forward, 8.7f) >= 2));
+        AssertAllKept(8, spawner.structures, house => World.Clearance(house, house.transform.forward, 8.7f));
+    }
+
+    /// <summary>
+    /// The least distance any spawned hut or house may keep from the terrain along its cast axis.
+    /// </summary>
+    const double MinClearance = 2;
+
+    /// <summary>
+    /// Checks that all <paramref name="expected"/> objects were spawned and that each keeps at
+    /// least <see cref="MinClearance"/>, reporting the clearance found when one does not.
+    /// </summary>
+    static void AssertAllKept<T>(int expected, System.Collections.Generic.IReadOnlyCollection<T> spawned, System.Func<T, double> clearance)
+    {
+        Assert.Equal(expected, spawned.Count);
+        Assert.All(spawned, item =>
+        {
+            var found = clearance(item);
+            Assert.True(found >= MinClearance, $"clearance {found} is under {MinClearance}");
+        });
     }
 }
